The average pressure chart plots the value of every single frame, so on a noisy recording the curve is a ragged band in which the trend is hard to follow. Code that creates the chart drawer should be able to ask for smoothing over a width given in seconds of session time. Peaks must stay at the moment they happen, without a lag. A smoothed chart has to say so in its Y-axis title, including the width, so that nobody takes the values for raw ones. Where no smoothing is asked for, curves and title stay as they are today.

Today each point of a curve is one frame: the loop adds the frame's session time and its average pressure times convertCoefficient, and that list goes straight into the LineItem. Nothing between the frames and the curve reduces noise, and the constructor takes only the pack, the pane and the settings, so whoever creates the drawer has no way to ask for it. For reading a trend over a long session that is awkward, because single-frame jitter is drawn at full height.

I will add an optional last constructor parameter, smoothingSeconds, with a default of 0. The chart factory creates the drawer with three arguments, and that call keeps compiling and keeps getting the raw curves. I prefer a parameter to a new player setting, since the settings type lives elsewhere and its values are probably saved, and a drawer is the wrong place to decide that. Whether a control for it belongs in the interface can be settled separately.

The width is in seconds rather than in frames. The X axis is already titled in seconds of session time, so the number means the same thing as the axis, and it does not change its meaning if recordings differ in frame rate or have uneven gaps. The cost is that I have to look for the neighbours by time instead of taking a fixed count.

The window is centred on each point, half the width to either side. A trailing window would be a little simpler, but it pushes every peak later, and this chart also draws a cursor over the same time axis, so a delayed peak would disagree with the moment it belongs to. Smoothing runs on the finished list of points, after the scaling. As the mean is linear, the order of scaling and averaging makes no difference beyond rounding, and the existing loop can stay as it is.

Take frames at 0, 1 and 2 s whose converted averages are 10, 40 and 10. Now they are plotted as 10, 40, 10. With a width of 2 the half width is 1, so the first point averages 10 and 40 to 25, the middle one averages all three to 20, and the last one gives 25. With a width of 0 the list is handed back untouched and the plot is again 10, 40, 10. In kilopascals, if that is the units text, the title would gain a comma, the word for smoothing and the width 2; without smoothing it remains the bare units text.

A few edges matter. A negative or NaN width fails the test for greater than 0 and counts as no smoothing. Near the ends of the drawn range there are neighbours on one side only, so the mean covers fewer points, and a value near the border can shift when the range moves. I accept that, because fetching extra frames would mean changing the range handling. The search for neighbours stops at the first point that is too far away in time in either direction, so if session time ever jumps back, the two stretches are not blended unless the times on both sides of the jump are close.

I sum each window afresh instead of carrying a running total. That is more work for a wide window over many frames, but a single NaN average then spoils only the points whose window contains it, whereas in a running total it would spoil the rest of the curve. The cursor still receives the raw frames; if it prints values, they are probably the unsmoothed ones, which still has to be checked before smoothing is switched on anywhere.

Tests should pin down the 25, 20, 25 example, equal point lists for a width of 0 and for the three-argument constructor, a width smaller than the frame spacing leaving the values alone, and both forms of the title. The comments that describe the title as only the units text need rewording too.

@@ -3,8 +3,10 @@
  * pressure units chosen in the player settings. The constructor fixes a single multiplier from the
  * pack's data units to those units and uses the units name as the Y-axis title. Calc hands the
  * range to ChartRangeCalculator. Draw fetches the frames, adds one scaled curve per mask, rescales
- * the axes and draws the cursor.
+ * the axes and draws the cursor. If a smoothing width in seconds is given, every plotted value is
+ * the mean over that width and the Y-axis title names the width after the units.
  */
+using System;
 using System.Linq;
 using BrisaVo.SDK;
 using BrisaVo.SDK.Api;
@@ -27,21 +29,31 @@
         private readonly double convertCoefficient;
         private readonly ChartRangeCalculator calculator;
         private readonly string pressureUnits;
+        /// <summary>
+        /// Full width of the smoothing window in seconds of session time. Without a positive
+        /// width the curves show the value of every frame.
+        /// </summary>
+        private readonly double smoothingSeconds;
 
-        public AverageChartDrawer(IFormulaPack formulaPack, GraphPane graphPane, SettingsPack settingsPack)
+        public AverageChartDrawer(IFormulaPack formulaPack, GraphPane graphPane, SettingsPack settingsPack, double smoothingSeconds = 0)
         {
             this.formulaPack = formulaPack;
             this.graphPane = graphPane;
+            this.smoothingSeconds = smoothingSeconds;
             this.chartCursor = new ChartCursor(graphPane);
             var selectedUnits = settingsPack.PlayerSettings.PressureUnits;
-            // The axis title is the units value's ToString text.
+            // The axis title starts with the units value's ToString text.
             this.pressureUnits = selectedUnits.ToString();
             IUnitsConverter unitsConverter = SdkServiceLocator.UnitsConverter();
             this.convertCoefficient = unitsConverter.GetMultiplier(formulaPack.DataUnits, selectedUnits);
             this.calculator = new ChartRangeCalculator(formulaPack);
         }
 
-        public string GetYAxisTitle => this.pressureUnits;
+        private bool IsSmoothed => this.smoothingSeconds > 0;
+
+        public string GetYAxisTitle => this.IsSmoothed
+            ? $"{this.pressureUnits}, сглаживание {this.smoothingSeconds} с"
+            : this.pressureUnits;
         public string GetXAxisTitle => "время сессии, с";
 
         public ChartRange Calc(CalcChartPositionArgs args, ChartRange chartRange)
@@ -63,7 +75,7 @@
                     // Each average is scaled by the multiplier before plotting.
                     points.Add(dataFrame.SessionTime, dataFrame.Slices[mask.No].GetAveragePressure() * this.convertCoefficient);
                 }
-                var curve = new LineItem(mask.Name, points, mask.Color, SymbolType.None);
+                var curve = new LineItem(mask.Name, this.Smooth(points), mask.Color, SymbolType.None);
                 this.graphPane.CurveList.Add(curve);
             }
             // AxisChange rescales the axes after all curves are added, so the cursor is drawn on
@@ -71,5 +83,42 @@
             this.graphPane.AxisChange();
             this.chartCursor.Draw(calculatedValues, range);
         }
+
+        /// <summary>
+        /// Replaces each value by the mean of the neighbouring points within half the smoothing
+        /// width on either side. For example, with a width of 2 the values 10, 40, 10 at 0, 1 and
+        /// 2 s become 25, 20, 25.
+        /// </summary>
+        private PointPairList Smooth(PointPairList points)
+        {
+            if (!this.IsSmoothed)
+            {
+                return points;
+            }
+            var halfWidth = this.smoothingSeconds / 2;
+            var smoothed = new PointPairList();
+            for (var i = 0; i < points.Count; i++)
+            {
+                var time = points[i].X;
+                var first = i;
+                while (first > 0 && Math.Abs(time - points[first - 1].X) <= halfWidth)
+                {
+                    first--;
+                }
+                var last = i;
+                while (last < points.Count - 1 && Math.Abs(points[last + 1].X - time) <= halfWidth)
+                {
+                    last++;
+                }
+                // The window is summed afresh, so a NaN average affects only nearby points.
+                var sum = 0.0;
+                for (var j = first; j <= last; j++)
+                {
+                    sum += points[j].Y;
+                }
+                smoothed.Add(time, sum / (last - first + 1));
+            }
+            return smoothed;
+        }
     }
 }
